The notifier endpoint is built from only the scheme and host of NotifierServerBaseUrl. A notifier that listens on a non-default port, or sits under a path prefix behind a gateway, can't be reached, because those parts of the configured URL are silently lost. Add an opt-in setting, NotifierServerBaseUrl_KeepPortAndPath, which makes the endpoint keep the port and path when it is true. The optional version should still work and follow the kept path. Without the setting, the endpoint must stay exactly as it is today. A value that is neither true nor false should count as off and log a warning.

DeterminePushNotificationEndPointUri parses the configured base URL, takes Host and Scheme from it, and glues the fixed api/Notifier/Notify route onto those two pieces, with the version in between when there is one. Everything else in the URL is discarded. The summary above the method says so openly, so this is a deliberate rule and not a slip, but it leaves no way to address a notifier that isn't at the root of the default port for its scheme.

Take a base URL with scheme https, port 8443 and path /gateway/, and a version of v2. Today the resulting endpoint has no explicit port, so the request goes to 443, and its path is /v2/api/Notifier/Notify. The operator wrote 8443 and /gateway/ in the settings and neither has any effect. Nothing at construction hints at that either, so the misdirected call would only show up later, as a connection failure or an error status from whatever answers on 443.

The tempting fix is to honour the port and path always. I don't want that. Since they have been ignored so far, an existing deployment may well carry a base URL with a leftover path or port that does no harm today, and it would suddenly post somewhere else. A new setting that is off when absent keeps every such configuration on the endpoint it has now. I name it NotifierServerBaseUrl_KeepPortAndPath so that it sits beside the existing NotifierServerBaseUrl_Version key and is read from the same IConfiguration. That also leaves the constructor signature alone, which matters because the class is registered as a singleton for INotifierService and is built by the container.

I considered separate switches for port and path, but one is enough. A base URL with no path contributes nothing to the path when the switch is on, and one with no explicit port stays on the scheme's default. Someone who wants only one of the two writes only that one in the URL. Putting the port and path into settings of their own would be worse, because the same address would then be spread over several keys that can disagree.

For the kept form I use Authority and AbsolutePath from the parsed Uri. Authority is the host plus the port, and it omits the port when it is the default for the scheme, so an explicit 443 on https gives the same endpoint as before. It also leaves out any user information, just as Host does. A query or fragment in the base URL stays out of the endpoint in both modes, which is right, because the route has to be appended after the path.

The trailing slash needs care. AbsolutePath is a single slash when the URL has no path, and the route templates already start with one, so joining them directly would give a double slash. Trimming slashes from the end of the path handles both cases: /gateway/ becomes /gateway, and a bare slash becomes empty. With the setting at true, the example above yields port 8443 and the path /gateway/v2/api/Notifier/Notify; without a version it yields /gateway/api/Notifier/Notify. One trap remains for operators: a base URL that already ends in the notify route would get it twice once the setting is on. The summary therefore says that the route is always appended.

Parsing the value is the other decision. Missing or blank means off, with nothing logged. bool.TryParse accepts true and false in any casing. For something like yes or 1, throwing would stop the service from being constructed over an optional switch, while ignoring it silently would recreate the very confusion this is meant to remove. So it counts as off and a warning names the key and the value. The logger field is assigned before the endpoint is computed in the constructor, so it is safe to use at that point.

The comment about settings only reaching new instances remains true, and given the singleton registration it means that switching the option on takes a restart of the application. The opening comment of the file and the method summary both describe how the endpoint is formed, so both need to mention the new choice.

Tests should capture the RequestUri handed to the service client. With the setting absent, blank or false, a base URL with port 8443 and path /gateway/ must still give the endpoint without either, with and without a version. With true, they should pin the two kept forms above, plus a base URL with no path to prove there is no double slash. A value of yes should give the default endpoint and exactly one warning.

@@ -1,6 +1,7 @@
 /*
  * Sends push notifications by posting a JSON payload to a notifier endpoint. The endpoint is fixed
- * once at construction from the configured base URL and an optional version. Each call attaches
+ * once at construction from the configured base URL and an optional version. By default only the
+ * scheme and host of that URL are used; a setting keeps its port and path too. Each call attaches
  * the current user's bearer token. A failed status has its body logged as an error, but the
  * response is still returned to the caller rather than thrown.
  */
@@ -18,6 +19,10 @@
 {
     public class NotifierService : INotifierService
     {
+        // Set to true to keep the port and path of the configured base URL in the endpoint. When it
+        // is not set, only the scheme and host are used.
+        private const string KeepPortAndPathKey = "NotifierServerBaseUrl_KeepPortAndPath";
+
         private readonly IServiceClient _serviceClient;
         private readonly Uri _pushNotificationEndPointUri;
         private readonly ILogger<NotifierService> _eventNotifierServiceLogger;
@@ -31,20 +36,43 @@
             _securityContextProvider = securityContextProvider;
             // The endpoint is computed once here, so changes to the settings take effect only for
             // new instances.
-            _pushNotificationEndPointUri = DeterminePushNotificationEndPointUri(appSettings.NotifierServerBaseUrl, configuration["NotifierServerBaseUrl_Version"]);
+            _pushNotificationEndPointUri = DeterminePushNotificationEndPointUri(appSettings.NotifierServerBaseUrl, configuration["NotifierServerBaseUrl_Version"],
+                ReadKeepPortAndPath(configuration[KeepPortAndPathKey]));
         }
 
         /// <summary>
-        /// Only the scheme and host of the configured base URL are kept; its port and path are
-        /// dropped.
+        /// A missing or blank value means false. A value that is neither true nor false also
+        /// counts as false, but is logged as a warning.
         /// </summary>
-        private Uri DeterminePushNotificationEndPointUri(string notifierServerBaseUrl, string serviceVersion)
+        private bool ReadKeepPortAndPath(string configuredValue)
+        {
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return false;
+            }
+
+            if (bool.TryParse(configuredValue, out var keepPortAndPath))
+            {
+                return keepPortAndPath;
+            }
+
+            _eventNotifierServiceLogger.LogWarning($"Setting {KeepPortAndPathKey} has the value '{configuredValue}', which is neither true nor false. The port and path of the notifier base URL are ignored.");
+            return false;
+        }
+
+        /// <summary>
+        /// Only the scheme and host of the configured base URL are kept, unless
+        /// <paramref name="keepPortAndPath"/> is set; then its port and path are kept as well.
+        /// The version, if any, and the notify route are always appended.
+        /// </summary>
+        private Uri DeterminePushNotificationEndPointUri(string notifierServerBaseUrl, string serviceVersion, bool keepPortAndPath)
         {
             var baseUri = new Uri(notifierServerBaseUrl);
-            var host = baseUri.Host;
+            // The path loses its trailing slash because the route below starts with one.
+            var hostAndPath = keepPortAndPath ? $"{baseUri.Authority}{baseUri.AbsolutePath.TrimEnd('/')}" : baseUri.Host;
             var scheme = baseUri.Scheme;
-            return string.IsNullOrWhiteSpace(serviceVersion) ? new Uri($"{scheme}://{host}/api/Notifier/Notify") :
-                new Uri($"{scheme}://{host}/{serviceVersion}/api/Notifier/Notify");
+            return string.IsNullOrWhiteSpace(serviceVersion) ? new Uri($"{scheme}://{hostAndPath}/api/Notifier/Notify") :
+                new Uri($"{scheme}://{hostAndPath}/{serviceVersion}/api/Notifier/Notify");
         }
 
         public async Task<HttpResponseMessage> NotifyAsync(object payload)
